A reward card that is loaded for a tier without an award still shows the prize picture slot, with whatever picture was put there before. A card reused from a fragment prize therefore goes on promising a fragment that nobody has won. A tier card with no recognised award should show its background, LotteryGif picture and caption, but no prize picture. The rules for filling a card are also written out four times, once per tier, so any such correction has to be repeated. All tiers should follow one set of rules and differ only in their pictures. Cards with a real award must look exactly as they do today.

Load decides what a card shows from CardType first and CardAwardType second. Each of the four reward tiers makes LotteryGif, Content and Lottery visible, assigns the background and LotteryGif pictures, and then runs its own inner switch on the award to choose the prize picture. The inner switch knows Fragment, Experience, Integral and AvatarFrame, and has no default section.

That missing section is the cause of the problem. By the time the inner switch runs, Lottery is already visible. If the award is None, which is the registered default of the property, nothing is assigned, and the image goes on displaying whatever source it had. The comment on the CardAwardType getter even says so: a card loaded with the default keeps the prize image that Lottery already had. This is harmless only when there happens to be nothing in the image.

Take a card loaded as LevelBonus with Fragment. Lottery gets FirstFragment.png and is visible. Now the same card is set to SecondaryReward with None and loaded again. Under the present lines the background becomes SecondaryReward.png, LotteryGif becomes SecondaryRewardGif.png, and Lottery still shows FirstFragment.png. The card is then wrong twice over: it shows a prize where there is none, and the prize belongs to another tier. Under the new lines the first two pictures are the same as before and Lottery is hidden.

A detour through the empty card does not help today. The CardType.None branch hides the three elements but leaves their sources alone, so a later tier with no award makes Lottery visible again and the old fragment comes back. With the new lines, visibility of the prize is decided from the award on every tier load, so the old source stays behind a hidden image and does no harm.

The smallest correction would be a default section in each of the four inner switches. I do not want that, because it would be the same rule in four more places. The branches already agree on everything except file names: the same three visibility assignments, the same two picture assignments, the same four award cases, and an identical AvatarFrame line. The gap exists four times precisely because the structure exists four times, and a fifth tier would copy it again.

So I give the common steps one home each. ShowTier makes LotteryGif and the caption visible and assigns the two tier pictures. ShowPrize holds the only switch on the award and owns the visibility of Lottery. Each tier then becomes two calls that state its picture names. The outer switch on CardType stays, since it is still the clearest place to read which pictures belong to which tier, and the None branch really does something different.

I consider building the file names from the tier and award instead of listing them, and reject it. The names follow no single pattern: the first tier uses FirstLevelEx.png, the second SecondLevelLevelEx.png, the third ThreeLevelExperience.png, and the fourth tier's background is LevelFourReward.png while its prizes start with FourLevel. A formula would need exceptions almost everywhere. A dictionary keyed by tier would work, but it adds a small type to hold the names and gains little over a switch with four entries.

Three string parameters in a row are easy to swap without the compiler noticing, and a swapped pair would show an integral prize for an experience award. I therefore pass them to ShowPrize by name, so that each tier reads as a small labelled list. The folder, which every one of these literals repeats today, moves into one constant, and CreateJigsawImage joins it with the file name. The resulting string is the same as before: the folder plus FirstFragment.png gives /Resource/Images/PlayerClub/Jigsaw/FirstFragment.png, still with UriKind.Relative.

AvatarFrame must not go through that helper. Its path comes from the caller and may be relative or absolute, so it keeps its own Uri built with UriKind.RelativeOrAbsolute and gets no folder in front. An AvatarFrame card on the fourth tier therefore still loads exactly the path in AvatarFramePath, under the same background as today. A path that fails to load now will fail in the same way afterwards, as I change nothing about how it is interpreted.

For the card without an award I hide Lottery and leave its source alone. That matches how the CardType.None branch treats the same element, and hiding keeps the element's place in the layout, whereas clearing the source might alter the size of an image that is measured from its picture. The default section also covers any award value that the switch does not know, which is treated today in the same way as None. Showing nothing is the honest answer there too.

Within ShowPrize I make Lottery visible first and hide it only in the default section. For a real award the sequence of visibility and then source stays as it is in the present branches. The brief moment of visibility before hiding should not reach the screen, since both assignments happen in the same call on the UI thread. It also means that a card which was hidden by an earlier load without an award recovers by itself as soon as a real award is loaded.

Callers need no adjustment. The lottery view creates Card objects and calls Load on them without arguments, and that signature stays. What they can notice is confined to tiers with no recognised award, including a first load: if the markup gives Lottery a picture of its own, which still has to be checked, that picture no longer appears on such a card. I take this as part of the wanted result, because such a picture would promise a prize just as wrongly. The zoom may still be started on such a card, and it simply scales an image that is not visible.

Some comments become false and have to follow. The getter comment on CardAwardType must say that the default shows no prize. The remark above the None branch claims that a later tier shows all the hidden elements again, which now holds for the prize only when there is an award. The description at the top speaks of a nested switch on award, which no longer exists in that form. The remark about file names being separate literals per tier stays true and keeps its place in the fourth tier.

A test should load one card repeatedly on an STA thread and look at the named elements. It should pin that LevelBonus with Fragment followed by SecondaryReward with None leaves Lottery hidden while LotteryGif and Content are visible, that the same holds with an empty card in between, and that a following load with Integral shows SecondLevelIntegral.png. Beside that, a table of all four tiers against the three fixed awards should compare each source with its expected path, because a mistyped or swapped name is the most likely slip in this kind of rewriting. One AvatarFrame case per tier completes it, checking that the caller's path arrives untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward card's named images and caption from four dependency properties, and can play a
  * zoom-in on the prize image. Callers set CardType, CardAwardType, Title and, for avatar frames,
- * AvatarFramePath, and then call Load. Load picks a background, a LotteryGif picture and a prize
- * picture through a switch on tier with a nested switch on award. None of the properties has a
+ * AvatarFramePath, and then call Load. Load switches on the tier and names that tier's pictures;
+ * ShowTier fills the background and LotteryGif, and ShowPrize picks the prize picture by award or
+ * hides the prize image when there is no award to show. None of the properties has a
  * change callback, so setting them alone changes nothing on screen: Load must run after they are
  * set and again after any later change. LotteryDoubleAnimation works only on the prize image's
  * ScaleTransform and can be called after Load to reveal the prize.
@@ -50,8 +51,8 @@
         /// </summary>
         public CardAwardType CardAwardType
         {
-            // Defaults to None, which matches no award case in Load, so a card loaded with the
-            // default keeps whatever prize image Lottery already had.
+            // Defaults to None, which matches no award case in ShowPrize, so a card loaded with
+            // the default shows its tier pictures and caption but no prize image.
             get { return (CardAwardType)GetValue(CardAwardTypeProperty); }
             set { SetValue(CardAwardTypeProperty, value); }
         }
@@ -132,6 +133,11 @@
             DependencyProperty.Register("Title", typeof(string), typeof(Card), new PropertyMetadata(""));
 
         /// <summary>
+        /// 卡片图片资源目录
+        /// </summary>
+        private const string JigsawImageFolder = "/Resource/Images/PlayerClub/Jigsaw/";
+
+        /// <summary>
         /// 加载
         /// </summary>
         public void Load()
@@ -141,11 +147,12 @@
             // text changes and every image keeps its current source and visibility.
             switch (CardType)
             {
-                // The three images are hidden but not cleared: their sources and the caption text
-                // stay from any earlier Load, and a later tier branch shows them again.
+                // The three elements are hidden but not cleared: their sources and the caption
+                // text stay from any earlier Load. A later tier branch shows LotteryGif and the
+                // caption again, and the prize only if that tier is loaded with an award.
                 case CardType.None:
                     {
-                        Background.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/None.png", UriKind.Relative));
+                        Background.Source = CreateJigsawImage("None.png");
                         LotteryGif.Visibility = Visibility.Hidden;
                         Content.Visibility = Visibility.Hidden;
                         Lottery.Visibility = Visibility.Hidden;
@@ -153,119 +160,97 @@
                     }
                 case CardType.LevelBonus:
                     {
-                        LotteryGif.Visibility = Visibility.Visible;
-                        Content.Visibility = Visibility.Visible;
-                        Lottery.Visibility = Visibility.Visible;
-                        Background.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/LevelBonus.png", UriKind.Relative));
-                        LotteryGif.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/LevelBonusGif.png", UriKind.Relative));
-                        // The prize picture depends on tier and award. Fragment, Experience and
-                        // Integral use fixed resource images, while AvatarFrame loads the caller's
-                        // path. Any other award, including the default None, assigns nothing, so
-                        // Lottery.Source keeps its previous value.
-                        switch (CardAwardType)
-                        {
-                            case CardAwardType.Fragment:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FirstFragment.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Experience:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FirstLevelEx.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Integral:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FirstIntegral.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.AvatarFrame:
-                                // UriKind.RelativeOrAbsolute lets the same property hold either a
-                                // relative resource path like the literals above or an absolute
-                                // URI.
-                                Lottery.Source = new BitmapImage(new Uri(AvatarFramePath, UriKind.RelativeOrAbsolute));
-                                break;
-                        }
+                        ShowTier("LevelBonus.png", "LevelBonusGif.png");
+                        ShowPrize(
+                            fragmentFile: "FirstFragment.png",
+                            experienceFile: "FirstLevelEx.png",
+                            integralFile: "FirstIntegral.png");
                         break;
                     }
                 case CardType.SecondaryReward:
                     {
-                        LotteryGif.Visibility = Visibility.Visible;
-                        Content.Visibility = Visibility.Visible;
-                        Lottery.Visibility = Visibility.Visible;
                         // Each tier branch sets the Background and LotteryGif sources before
                         // choosing the prize, so these two images always match the current tier.
-                        Background.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/SecondaryReward.png", UriKind.Relative));
-                        LotteryGif.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/SecondaryRewardGif.png", UriKind.Relative));
-                        // Uses the same award mapping as LevelBonus, with this tier's own prize
-                        // images.
-                        switch (CardAwardType)
-                        {
-                            case CardAwardType.Fragment:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/SecondLevelFragment.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Experience:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/SecondLevelLevelEx.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Integral:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/SecondLevelIntegral.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.AvatarFrame:
-                                Lottery.Source = new BitmapImage(new Uri(AvatarFramePath, UriKind.RelativeOrAbsolute));
-                                break;
-                        }
+                        ShowTier("SecondaryReward.png", "SecondaryRewardGif.png");
+                        ShowPrize(
+                            fragmentFile: "SecondLevelFragment.png",
+                            experienceFile: "SecondLevelLevelEx.png",
+                            integralFile: "SecondLevelIntegral.png");
                         break;
                     }
                 case CardType.ThreeLevelReward:
                     {
-                        LotteryGif.Visibility = Visibility.Visible;
-                        Content.Visibility = Visibility.Visible;
-                        Lottery.Visibility = Visibility.Visible;
-                        Background.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/ThreeLevelReward.png", UriKind.Relative));
-                        LotteryGif.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/ThreeLevelRewardGif.png", UriKind.Relative));
-                        // Uses the same award mapping as the tiers above; only the resource file
-                        // names differ.
-                        switch (CardAwardType)
-                        {
-                            case CardAwardType.Fragment:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/ThreeLevelFragment.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Experience:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/ThreeLevelExperience.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Integral:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/ThreeLevelIntegral.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.AvatarFrame:
-                                Lottery.Source = new BitmapImage(new Uri(AvatarFramePath, UriKind.RelativeOrAbsolute));
-                                break;
-                        }
+                        ShowTier("ThreeLevelReward.png", "ThreeLevelRewardGif.png");
+                        ShowPrize(
+                            fragmentFile: "ThreeLevelFragment.png",
+                            experienceFile: "ThreeLevelExperience.png",
+                            integralFile: "ThreeLevelIntegral.png");
                         break;
                     }
                 case CardType.FourLevelReward:
                     {
-                        LotteryGif.Visibility = Visibility.Visible;
-                        Content.Visibility = Visibility.Visible;
-                        Lottery.Visibility = Visibility.Visible;
                         // Each tier spells its file names as separate literals that do not follow
                         // one naming pattern, so adding or renaming a resource means editing the
                         // matching literal here.
-                        Background.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/LevelFourReward.png", UriKind.Relative));
-                        LotteryGif.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/LevelFourRewardGif.png", UriKind.Relative));
-                        switch (CardAwardType)
-                        {
-                            case CardAwardType.Fragment:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FourLevelFragment.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Experience:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FourLevelExperience.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.Integral:
-                                Lottery.Source = new BitmapImage(new Uri("/Resource/Images/PlayerClub/Jigsaw/FourLevelIntegral.png", UriKind.Relative));
-                                break;
-                            case CardAwardType.AvatarFrame:
-                                // The avatar frame path is shared by every tier, so a tier changes
-                                // only the background and LotteryGif picture around the frame.
-                                Lottery.Source = new BitmapImage(new Uri(AvatarFramePath, UriKind.RelativeOrAbsolute));
-                                break;
-                        }
+                        ShowTier("LevelFourReward.png", "LevelFourRewardGif.png");
+                        ShowPrize(
+                            fragmentFile: "FourLevelFragment.png",
+                            experienceFile: "FourLevelExperience.png",
+                            integralFile: "FourLevelIntegral.png");
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// 显示卡片等级的背景和文字
+        /// </summary>
+        private void ShowTier(string backgroundFile, string gifFile)
+        {
+            // Undoes the hiding done for CardType.None. Lottery is left to ShowPrize, because only
+            // the award decides whether there is a prize to show.
+            LotteryGif.Visibility = Visibility.Visible;
+            Content.Visibility = Visibility.Visible;
+            Background.Source = CreateJigsawImage(backgroundFile);
+            LotteryGif.Source = CreateJigsawImage(gifFile);
+        }
+
+        /// <summary>
+        /// 显示奖励图片
+        /// </summary>
+        private void ShowPrize(string fragmentFile, string experienceFile, string integralFile)
+        {
+            Lottery.Visibility = Visibility.Visible;
+            switch (CardAwardType)
+            {
+                case CardAwardType.Fragment:
+                    Lottery.Source = CreateJigsawImage(fragmentFile);
+                    break;
+                case CardAwardType.Experience:
+                    Lottery.Source = CreateJigsawImage(experienceFile);
+                    break;
+                case CardAwardType.Integral:
+                    Lottery.Source = CreateJigsawImage(integralFile);
+                    break;
+                case CardAwardType.AvatarFrame:
+                    // The path comes from the caller and is the same for every tier. It may be a
+                    // relative resource path or an absolute URI, so no folder is put before it.
+                    Lottery.Source = new BitmapImage(new Uri(AvatarFramePath, UriKind.RelativeOrAbsolute));
+                    break;
+                default:
+                    // No award to show: hide the image, so that a picture left from an earlier
+                    // Load is not taken for a prize.
+                    Lottery.Visibility = Visibility.Hidden;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 创建资源目录中的图片
+        /// </summary>
+        private static BitmapImage CreateJigsawImage(string fileName)
+        {
+            return new BitmapImage(new Uri(JigsawImageFolder + fileName, UriKind.Relative));
         }
     }
 }
